The Drive backup tests only ever send short text under one file name and read the result back as text. A real database backup is binary, so damaged bytes, or old content left behind after a smaller backup replaces a larger one, would go unnoticed. Please cover binary content byte for byte, replacement by a shorter backup, and two different files in one folder where deleting one leaves the other. The existence check should also be seen to say no, and the refusals for an unknown token should be told apart from a folder simply being absent. Keep all present checks.

The helpers decide what these tests can notice. Upload takes a string, turns it into UTF-8 and sends it to the fixed folder under the fixed name BASIC_DB.bak. Download wraps the returned stream in a StreamReader and hands back a string. Whatever a test does through that pair, it works with text on both sides and with a single file.

The name ends in .bak, so what the service carries in use is probably a database backup, which is binary. UTF-8 text never contains a byte such as FF, so the present Upload cannot even express the content that matters. If some step between the caller and the stored file treated the body as text, plain words like "backup 2" would still come through intact, and the tests would pass.

The reading side hides things too. Suppose the stored file held the four bytes FF FE 41 00. The StreamReader takes FF FE for a byte order mark, switches to UTF-16 and returns the one-letter string "A". Two bytes have vanished from what the test sees, and the rest has been decoded. With a byte-level read, the same file gives an array of exactly those four bytes, which can be compared directly with what was sent.

So I want a byte path beneath the text path. Upload gets an overload that takes folder, file name and a byte array, and the text version passes its fixed folder, BASIC_DB.bak and the UTF-8 bytes to it. DownloadBytes copies the stream into memory, and Download decodes that copy as UTF-8. Calls that pass a plain string keep their form: "backup 2" still becomes the same eight bytes and reads back as "backup 2". One small difference is that Download no longer swallows a leading byte order mark, so a stray one would now fail the comparison, which is stricter and right.

I considered turning every call over to byte arrays and dropping the text helpers. That would make the handler's flow harder to read, because a short word is a good marker for which upload came back. Encoding the binary content as Base64 to fit the string helpers would be worse, as it would turn the very bytes I want to test into harmless text again.

For the binary content I use 102400 bytes counting down from 255 to 0 and starting over, so every byte value occurs 400 times. Counting down rather than up is deliberate: the array then begins with FF FE, which is the sequence a text reader misjudges. The size is well beyond a few letters but small enough to stay cheap. Comparing whole arrays pins both length and order, so a cut, a shift or a replaced byte fails the test.

Replacement deserves a case of its own. A second upload under the same name replaces the first, and the risk there is a tail of the old content surviving when the new one is smaller. I therefore upload the first 1000 bytes of the same array over the 102400 and expect exactly 1000 back. An update that only overwrote the beginning would return 102400 bytes and fail. The folder must also still list a single file, and I take its id from the list again instead of assuming that it stays the same.

A single fixed name also means that nothing here distinguishes files within a folder. The new case puts BASIC_DB.bak holding "first" and OTHER_DB.bak holding "second" into one folder and expects two entries. I find the one to delete by its downloaded content, since I would rather not lean on further members of the listed entries. After the deletion the remaining entry must still read "second", the existence check must be false for BASIC_DB.bak and true for OTHER_DB.bak.

That existence check needs a negative in the main flow as well. There IsFileExist is asked for "basic_db.BAK" while the file is present, and the answer must be true; a method that always returned true would satisfy that. Asking again with the same differently cased name once the file is deleted and the list is empty must give false. It is one more line beside the check for an empty list.

The token test has a similar ambiguity. SearchFolder with the token "unknown" returns null for "Renewed", but null is also what an absent folder gives, so the assertion alone does not show a refusal. Searching with the renewed access token first and getting a result settles that the folder exists. In the same way, CreateFolder returning false for "Refused" only says what was reported; a search with the renewed token that finds no such folder shows that nothing was created behind the false.

The folders need care. The handler's flow expects its folder to be missing at the start, and stored content probably outlives a single test, so a new test that reused BackupFolder could break it depending on the order. The new cases therefore use "Binary" and "Pair", each created through a small helper that asserts the creation and returns the id. The comment claiming that every call uses BackupFolder is already wrong, given "Renewed", and has to say what is true, and the opening comment has to describe the wider set of tests.

What still has to be checked is the server behind these tests. It probably stores request bodies as bytes, but if it reads them as text, the binary case will fail there and not in GoogleDriveService, and the server would be the thing to mend. I also rely on DownloadFile yielding a stream, which its use in the StreamReader strongly suggests. No new import is needed, since the streams, the encoding and the sequence methods come from namespaces the tests already draw on.

@@ -1,9 +1,10 @@
 /*
  * Calls GoogleDriveService directly, using tokens that SignIn gets from the authorize and token
  * endpoints in GoogleDriveConfig. The backup test walks the folder search, create, upload, list,
- * download and delete that the backup handler performs. The other test checks token renewal and
- * that unknown tokens are refused. Upload always writes the same file name, so a second upload
- * replaces the first.
+ * download and delete that the backup handler performs. Two more tests send binary content and keep
+ * two files in one folder. The last test checks token renewal and that unknown tokens are refused.
+ * A second upload under the same name replaces the first. Each test uses folder names of its own,
+ * so that their order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class CloudGoogleDriveTests : IClassFixture<CloudServerFixture>
     {
         /// <summary>
-        /// The folder name that every call here uses.
+        /// The folder name of the handler's flow. Other tests use names of their own, because that flow
+        /// expects the folder to be missing at its start.
         /// </summary>
         private const string BackupFolder = "Backup-Fit2Go";
 
@@ -54,16 +56,36 @@
 
         private static bool Upload(GoogleDriveService drive, string token, string content)
         {
-            var bytes = Encoding.UTF8.GetBytes(content);
             // The file name is fixed, so the content string shows which upload a download
             // received.
-            return drive.UploadFile(token, BackupFolder, "BASIC_DB.bak", bytes.Length, new MemoryStream(bytes)).Result;
+            return Upload(drive, token, BackupFolder, "BASIC_DB.bak", Encoding.UTF8.GetBytes(content));
+        }
+
+        private static bool Upload(GoogleDriveService drive, string token, string folder, string fileName, byte[] content)
+        {
+            return drive.UploadFile(token, folder, fileName, content.Length, new MemoryStream(content)).Result;
         }
 
         private static string Download(GoogleDriveService drive, string token, string fileId)
         {
-            // ReadToEnd returns the whole downloaded content as text.
-            return new StreamReader(drive.DownloadFile(token, fileId).Result).ReadToEnd();
+            return Encoding.UTF8.GetString(DownloadBytes(drive, token, fileId));
+        }
+
+        private static byte[] DownloadBytes(GoogleDriveService drive, string token, string fileId)
+        {
+            // Copied as bytes; a StreamReader would decode them and drop a byte order mark.
+            using (var content = drive.DownloadFile(token, fileId).Result)
+            using (var copy = new MemoryStream())
+            {
+                content.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        private static string CreateFolder(GoogleDriveService drive, string token, string folder)
+        {
+            Assert.True(drive.CreateFolder(token, folder).Result);
+            return drive.SearchFolder(token, folder).Result;
         }
 
         // CloudHandler's flow: folder searched, else created; backup uploaded (a second time: the file is updated),
@@ -90,8 +112,50 @@
             Assert.Equal("backup 2", Download(drive, token, file.Id));
             Assert.True(drive.DeleteFile(token, file.Id).Result);
             Assert.Empty(drive.GetFiles(folderId, token).Result.Files);
+            Assert.False(drive.IsFileExist("basic_db.BAK", folderId, token).Result);
             // Once the file is deleted, a download returns null.
             Assert.Null(drive.DownloadFile(token, file.Id).Result);
+        }
+
+        [Fact]
+        public void BinaryBackup_ComesBackUnchanged_AShorterOneReplacesItWhole()
+        {
+            var drive = new GoogleDriveService();
+            string token = SignIn().Access;
+            string folderId = CreateFolder(drive, token, "Binary");
+            // Every byte value 400 times; the first two, FF FE, look like a byte order mark.
+            var full = Enumerable.Range(0, 102400).Select(i => (byte)(255 - i % 256)).ToArray();
+            var shorter = full.Take(1000).ToArray();
+
+            Assert.True(Upload(drive, token, "Binary", "BASIC_DB.bak", full));
+            var file = Assert.Single(drive.GetFiles(folderId, token).Result.Files);
+            Assert.Equal(full, DownloadBytes(drive, token, file.Id));
+
+            // Nothing of the longer content may remain behind the shorter one.
+            Assert.True(Upload(drive, token, "Binary", "BASIC_DB.bak", shorter));
+            file = Assert.Single(drive.GetFiles(folderId, token).Result.Files);
+            Assert.Equal(shorter, DownloadBytes(drive, token, file.Id));
+        }
+
+        [Fact]
+        public void TwoFilesInOneFolder_DeletingOneKeepsTheOther()
+        {
+            var drive = new GoogleDriveService();
+            string token = SignIn().Access;
+            string folderId = CreateFolder(drive, token, "Pair");
+            Assert.True(Upload(drive, token, "Pair", "BASIC_DB.bak", Encoding.UTF8.GetBytes("first")));
+            Assert.True(Upload(drive, token, "Pair", "OTHER_DB.bak", Encoding.UTF8.GetBytes("second")));
+
+            // The content tells which listed file is which.
+            var files = drive.GetFiles(folderId, token).Result.Files.ToList();
+            Assert.Equal(2, files.Count);
+            var first = files.Single(file => Download(drive, token, file.Id) == "first");
+            Assert.True(drive.DeleteFile(token, first.Id).Result);
+
+            var left = Assert.Single(drive.GetFiles(folderId, token).Result.Files);
+            Assert.Equal("second", Download(drive, token, left.Id));
+            Assert.False(drive.IsFileExist("BASIC_DB.bak", folderId, token).Result);
+            Assert.True(drive.IsFileExist("OTHER_DB.bak", folderId, token).Result);
         }
 
         [Fact]
@@ -109,7 +173,10 @@
             // folder.
             Assert.Equal(3600, (int)renewed["expires_in"]);
             Assert.True(drive.CreateFolder((string)renewed["access_token"], "Renewed").Result);
+            // The folder can be found, so the null for the unknown token below is a refusal.
+            Assert.NotNull(drive.SearchFolder((string)renewed["access_token"], "Renewed").Result);
             Assert.False(drive.CreateFolder("unknown", "Refused").Result);
+            Assert.Null(drive.SearchFolder((string)renewed["access_token"], "Refused").Result);
             // An unknown token makes create return false and search return null, not an exception.
             Assert.Null(drive.SearchFolder("unknown", "Renewed").Result);
             Assert.NotNull(refused["error"]);
